A caller can ask for the highest value that incrementing a counter can reach, but not for the lowest value that decrementing or setting it can leave. Finding out means running a made-up operation and reading the result. Let callers ask for that lower limit per counter and operation, under the bundled rules or supplied rule text. Results of existing counter operations must stay as they are.

The upper limit for counters is available as IncrementCeiling, which simply returns the ceiling from the loaded rules. The lower limits have no such query. They exist only inside the switch in CounterNext, where the Decrement arm takes the larger of the resolved DecrementFloor and the reduced value, and the Set arm takes the larger of the resolved SetFloor and the requested value. Unlike the ceiling, a floor depends on the counter as well as on the rules, so a plain property beside IncrementCeiling cannot answer the question.

Today the only way to learn a floor is to provoke the clamp. If the decrement floor resolves to 3, a decrement from 4 by 5 computes the larger of 3 and -1 and returns 3, but a decrement from 9 by 5 returns 4 and says nothing about the limit. A caller has to pick extreme arguments to be sure of what it is seeing. With a direct query, the same counter and the Decrement operation give 3 whatever the current value is.

I want one query, CounterFloor, that takes the counter and the operation, because the rules hold separate floors for Decrement and Set and the two may differ. A single floor per counter would hide that. Increment and Reset have no floor to report: Increment is limited only from above, and Reset goes to its own ResetTo value, so both give null instead of a number that could be mistaken for a limit. An operation outside the known four throws ArgumentOutOfRangeException, as CounterNext already does. A second entry point takes rule text, so the answer can be checked against rules other than the bundled ones.

The Decrement and Set arms should read their floor through the same private method. Otherwise the reported limit and the enforced one could drift apart when someone later changes how either is chosen. Null cannot occur in those two arms, since the method returns a resolved value for exactly those operations. The arithmetic stays untouched, including the long subtraction, so a decrement from 4 by 5 with floor 3 still returns 3, and a Set to 1 with a set floor of 3 still returns 3. AutomationStateRuntime passes its amounts and values to CounterNext and keeps getting the same results.

A test should supply rules whose decrement and set floor lists differ, with a counter whose start and reset values differ too, and pin each floor separately, so that swapping the two lists would fail. It should also pin null for Increment and Reset, and check that a decrement by a very large amount lands exactly on the reported floor. One more case worth holding is a current value already below the floor: decrementing raises it to the floor, so the reported number remains the lowest possible result there as well.

@@ -103,6 +103,34 @@
     /// </summary>
     internal static int IncrementCeiling => Rules.Ceiling;
     /// <summary>
+    /// The lowest value the operation can leave in this counter, taken from the first listed floor
+    /// field that has a value. Increment and Reset have no floor and give null.
+    /// </summary>
+    internal static int? CounterFloor(
+        AutomationDefinitions.Counter counter, CounterOperation operation) =>
+        CounterFloor(Rules, counter, operation);
+
+    internal static int? CounterFloorUnder(
+        string json, AutomationDefinitions.Counter counter, CounterOperation operation) =>
+        CounterFloor(Load(Encoding.UTF8.GetBytes(json)), counter, operation);
+
+    /// <summary>
+    /// CounterNext clamps with this same value, so the reported floor is always the enforced one.
+    /// </summary>
+    private static int? CounterFloor(
+        Loaded rules, AutomationDefinitions.Counter counter, CounterOperation operation)
+    {
+        ArgumentNullException.ThrowIfNull(counter);
+        return operation switch
+        {
+            CounterOperation.Decrement => First(counter, rules.DecrementFloor),
+            CounterOperation.Set => First(counter, rules.SetFloor),
+            CounterOperation.Increment or CounterOperation.Reset => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation)),
+        };
+    }
+
+    /// <summary>
     /// The counter's switch-on and switch-off values become the minimum and maximum that the on
     /// test sees.
     /// </summary>
@@ -144,9 +172,10 @@
             CounterOperation.Increment => current >= rules.Ceiling
                 ? current : (int)Math.Min(rules.Ceiling, (long)current + amount),
             CounterOperation.Decrement => (int)Math.Max(
-                First(counter, rules.DecrementFloor), (long)current - amount),
+                CounterFloor(rules, counter, operation)!.Value, (long)current - amount),
             CounterOperation.Reset => First(counter, rules.ResetTo),
-            CounterOperation.Set => Math.Max(First(counter, rules.SetFloor), value),
+            CounterOperation.Set => Math.Max(
+                CounterFloor(rules, counter, operation)!.Value, value),
             _ => throw new ArgumentOutOfRangeException(nameof(operation)),
         };
     }
